A history accepts an original result count lower than the number of results it is given, so its truncation figures can contradict each other. Reject such counts without altering the history. That error, and the one for an invalid split size, should state the offending value.

SetProcessResults with two arguments exists for arrays that were already cut down, and its comment gives the intended relation: 100 results kept out of 250. Nothing in the method holds the caller to that relation. The array is stored, its length is applied as the size, and the count is handed to ApplyOriginalSize as it came. Whether that call objects to a small number still has to be checked, but even if it does, it runs after the array and the size are already in place, so a failure there leaves the history half updated.

I compare the count with the array length at the top of the method, before the first assignment. With 100 results and a count of 40, the present lines store the array, apply 100 and then pass on 40; the new lines throw an ArgumentOutOfRangeException that carries 40 and mentions the 100 results kept. Raising the count silently to the array length would also give consistent figures, but it would hide a wrong total from whoever computed it, so I prefer to refuse it.

The comparison has to be strict. The database query adapter passes processResults.Length as the count in one place, and equal values must go on working, as must an empty array with a count of 0. A negative count is always rejected, since no length is below zero. A null array still fails on Length, only now before the history is touched. The adapter's other call passes an overall count from before truncation, which is probably never below the rows kept, but it is worth confirming how that number is obtained.

Split already refuses a chunk size of zero or less, but its exception names only the parameter. For Split(0) I keep the same exception type and parameter name and add the value 0 plus a sentence stating the minimum. Tests should pin down the equal and one-below counts, that a rejected call leaves earlier results in place, and ActualValue on both exceptions.

@@ -200,10 +200,22 @@
 
         /// <summary>
         /// For arrays already cut down elsewhere, so the original count is passed in. For example,
-        /// 100 results kept out of 250 gives Size 100 and SizeBeforeTruncation 250.
+        /// 100 results kept out of 250 gives Size 100 and SizeBeforeTruncation 250. An original
+        /// count below the array length is rejected before anything is stored.
         /// </summary>
         public void SetProcessResults(ProcessResultBase[] processResults, int originalNumberOfResultsBeforeTruncation)
         {
+            // The kept results are part of the original ones, so they can never outnumber them.
+            if (originalNumberOfResultsBeforeTruncation < processResults.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "originalNumberOfResultsBeforeTruncation",
+                    originalNumberOfResultsBeforeTruncation,
+                    string.Format(
+                        "The original number of results must not be below the number of results kept ({0}).",
+                        processResults.Length));
+            }
+
             this.ProcessResults = processResults;
             this.DecreaseInfo.ApplySize(this.ProcessResults.Length);
             this.DecreaseInfo.ApplyOriginalSize(originalNumberOfResultsBeforeTruncation);
@@ -237,7 +249,10 @@
         {
             if(maxNumberOfProcessResultsInPartialHistory <= 0)
             {
-                throw new ArgumentOutOfRangeException("maxNumberOfProcessResultsInPartialHistory");
+                throw new ArgumentOutOfRangeException(
+                    "maxNumberOfProcessResultsInPartialHistory",
+                    maxNumberOfProcessResultsInPartialHistory,
+                    "A partial history must be allowed to hold at least 1 process result.");
             }
 
             var listOfHistories = new List<PressControlResultHistory>();
